The four web-service methods in Refacturacion each repeat the same steps: create an HttpClient, send the GET, and read the body as text. Three of them also rebuild the same "no response from the service" message for this instance's bExisteFactura and sMensajeError, and ObtenerInformacionFactura_Ws has two catch blocks that do exactly the same thing. Several copies of one rule make it easy for them to drift apart when one method is edited. Each rule should live in one place. Every method must keep its current behaviour, message texts and returned objects.

Each of the four methods follows the same pattern. It creates an HttpClient, builds a URL from App.UrlServicios and escaped parameters, awaits GetAsync, and awaits ReadAsStringAsync on the content without looking at the status code. The request part is written four times, and the copies differ only in whitespace. The failure handling is also repeated. ObtenerInformacionFactura_Ws, ObtenerValidaFactura_Ws and ProcesoRefacturacion_Ws all set bExisteFactura to false and build "Ocurrio un problema de rastreo con el talon: " + NumTalon + "\n Sin respuesta del servicio". The first of these does it twice: once in a catch for Java.Lang.Reflect.InvocationTargetException and once in the general catch. The comment there already admits that both blocks set identical state.

In the Xamarin.Android bindings, InvocationTargetException derives from Java.Lang.Throwable, and Throwable derives from System.Exception. The general catch (Exception) therefore already catches it with the same result, so the specific catch adds nothing. I will drop it and leave one catch with a short comment saying the Java exception still lands there. That way nobody puts the specific catch back thinking it was lost. Since both removed blocks had identical bodies, the observable behaviour does not change.

For the request I add one private async helper, LeerRespuesta_Ws(url), that returns the body text. It still creates a new HttpClient on every call, because that is what the class does today and the header comment describes it that way. Reusing one client is a separate decision with its own lifetime concerns, so I leave it out. URL building stays in each method because every endpoint has its own parameters and escaping. ObtenerInformacionFactura_Ws formats the double with ToString under the current culture, and ProcesoRefacturacion_Ws appends cadenaDatos raw. Moving that into a shared builder would hide exactly the differences that matter.

For the shared failure I add a private RegistrarFalloServicio(string talon) that sets bExisteFactura to false and writes the "talon:" message into sMensajeError. ObtenerInformacionFactura_Ws and ObtenerValidaFactura_Ws pass their NumTalon parameter, which shadows the property just as it does in the current string concatenation. ProcesoRefacturacion_Ws has no such parameter, so it passes the NumTalon property. Its existing comment stays and remains accurate. ValidarExisteFacura_Ws reports into its returned object with a "talon/folio:" wording, so it cannot use the same helper without changing text. In that method I only build the message once in a local variable and assign it to sMensajeErrorCarta, sMensajeErrorFact and sMensajeErrorComp in the same order as before.

I also considered folding the three near-identical factura, complemento and cartaPorte checks in ValidarExisteFacura_Ws into a loop or helper. Doing that would require the nested types, whose names I would have to assume. A helper that takes bError and errorMsn as arguments would also tend to assign the error message even on success, which is not what happens today. The current order also matters: a missing complemento throws only after the factura flag has been set, and the catch then resets everything. I leave that block alone.

There is one small difference in where the HttpClient is constructed. Today it is created before the try. Through the helper it is created inside the try, so a failure in the constructor would now be caught and reported instead of propagating. In practice the parameterless constructor does not fail, and handling it the same way as a network failure matches the intent of these methods. The url string is still built outside the try in every method, exactly as now, so a problem there still surfaces the same way.

Here is an example of unchanged behaviour. Suppose ObtenerInformacionFactura_Ws("A1", 150.5) times out. Today GetAsync throws, the general catch runs, bExisteFactura becomes false and sMensajeError becomes "Ocurrio un problema de rastreo con el talon: A1\n Sin respuesta del servicio", and the blank Factura is returned. With the helper the exception comes out of LeerRespuesta_Ws, the single catch calls RegistrarFalloServicio("A1"), and the same two fields get the same values. The same Factura instance is returned.

A second example is ValidarExisteFacura_Ws("7") with no network. Today each of the three message properties receives its own copy of "Ocurrio un problema de rastreo con el talon/folio: 7\n Sin respuesta del servicio", and all three flags are false. Afterwards all three receive the one local string with the same content, and the flags are set as before. If the body is empty, nothing in the empty-reply branch is touched, so the three messages stay null as the comment there says.

The per-method comments about empty bodies and the ?? fallback stay next to the deserialization, which has not moved, so they remain true. The header comment still reads correctly, since each call still creates an HttpClient and reads the body whatever the status code. The doc comment on sMensajeError also still holds, because the helper is called only from failure paths. The helpers are private and all four public signatures stay the same, so callers are not affected.

A test should pin down four things with a stubbed App.UrlServicios pointing at an unreachable host. The first is the exact sMensajeError text for ObtenerInformacionFactura_Ws, ObtenerValidaFactura_Ws and ProcesoRefacturacion_Ws, the last using the property value of NumTalon. The second is that ObtenerValidaFactura_Ws still returns an object whose bError is false after a failure. The third is that the three messages from ValidarExisteFacura_Ws are equal. The fourth is that a successful call after a failure leaves the earlier sMensajeError in place.

@@ -42,9 +42,6 @@
         /// </summary>
         public async Task<Factura> ObtenerInformacionFactura_Ws(string NumTalon, Double ImporteTalon)
         {
-            HttpClient client = new HttpClient();
-
-
             Factura oDetalleFact = new Factura();
 
             // A null talon is sent as an empty value rather than throwing.
@@ -52,8 +49,7 @@
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string res = await response.Content.ReadAsStringAsync();
+                string res = await LeerRespuesta_Ws(url);
 
                 // An empty body sets bExisteFactura false without a message and returns the blank
                 // Factura.
@@ -80,16 +76,10 @@
                 }
 
             }
-            catch (Java.Lang.Reflect.InvocationTargetException)
-            {
-                // This Java exception type and the general catch below set identical state.
-                bExisteFactura = false;
-                sMensajeError = "Ocurrio un problema de rastreo con el talon: " + NumTalon + "\n Sin respuesta del servicio";
-            }
-            catch (Exception)
-            {
-                bExisteFactura = false;
-                sMensajeError = "Ocurrio un problema de rastreo con el talon: " + NumTalon + "\n Sin respuesta del servicio";
+            catch (Exception)
+            {
+                // Java.Lang.Reflect.InvocationTargetException derives from Exception and lands here too.
+                RegistrarFalloServicio(NumTalon);
             }
 
             // After a failure this returns either the blank Factura or a partly read one, so the
@@ -106,8 +96,6 @@
         /// </summary>
         public async Task<ExisteFacturaComplemento> ValidarExisteFacura_Ws(string talonFolio)
         {
-            HttpClient client = new HttpClient();
-
             ExisteFacturaComplemento oExisFactComp = new ExisteFacturaComplemento();
 
             string url = App.UrlServicios + "/WS/AppMobile/wsDownFacV1.php?action=Download&v=" + Uri.EscapeDataString(talonFolio ?? "");
@@ -115,8 +103,7 @@
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string res = await response.Content.ReadAsStringAsync();
+                string res = await LeerRespuesta_Ws(url);
 
                 if (res != "")
                 {
@@ -170,13 +157,15 @@
            
             catch (Exception)
             {
+                string sMensaje = "Ocurrio un problema de rastreo con el talon/folio: " + talonFolio + "\n Sin respuesta del servicio";
+
                 oExisFactComp.bExisteFactura = false;
                 oExisFactComp.bExisteComplemento = false;
                 oExisFactComp.bExisteCartaPorte = false;
 
-                oExisFactComp.sMensajeErrorCarta = "Ocurrio un problema de rastreo con el talon/folio: " + talonFolio + "\n Sin respuesta del servicio";
-                oExisFactComp.sMensajeErrorFact = "Ocurrio un problema de rastreo con el talon/folio: " + talonFolio + "\n Sin respuesta del servicio";
-                oExisFactComp.sMensajeErrorComp = "Ocurrio un problema de rastreo con el talon/folio: " + talonFolio + "\n Sin respuesta del servicio";
+                oExisFactComp.sMensajeErrorCarta = sMensaje;
+                oExisFactComp.sMensajeErrorFact = sMensaje;
+                oExisFactComp.sMensajeErrorComp = sMensaje;
 
             }
 
@@ -187,16 +176,13 @@
 
         public async Task<ValidaFactura> ObtenerValidaFactura_Ws(string NumTalon, string Folio)
         {
-            HttpClient client = new HttpClient();
-
             ValidaFactura oValFact = new ValidaFactura();
 
             string url = App.UrlServicios + "/WS/AppMobile/wsDownFacV1.php?action=Validar&t=" + Uri.EscapeDataString(NumTalon ?? "") + "&f=" + Uri.EscapeDataString(Folio ?? "");
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string res = await response.Content.ReadAsStringAsync();
+                string res = await LeerRespuesta_Ws(url);
 
                 // An empty body deserializes to null, and the ?? keeps the blank instance, whose
                 // bError is false.
@@ -207,8 +193,7 @@
             {
                 // A failure is recorded on this instance, not on the returned object, whose bError
                 // stays false.
-                bExisteFactura = false;
-                sMensajeError = "Ocurrio un problema de rastreo con el talon: " + NumTalon + "\n Sin respuesta del servicio";
+                RegistrarFalloServicio(NumTalon);
             }
 
             return oValFact;
@@ -222,17 +207,13 @@
         /// </summary>
         public async Task<ValidaRefacturacion> ProcesoRefacturacion_Ws(string cadenaDatos)
         {
-            HttpClient client = new HttpClient();
-
-
             ValidaRefacturacion oValReFact = new ValidaRefacturacion();
 
             string url = App.UrlServicios + "/WS/AppMobile/wsRefTalV1.php?action=Guardar&" + cadenaDatos;
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string res = await response.Content.ReadAsStringAsync();
+                string res = await LeerRespuesta_Ws(url);
 
                 oValReFact = JsonConvert.DeserializeObject<ValidaRefacturacion>(res) ?? oValReFact;
 
@@ -242,11 +223,34 @@
                 bExisteFactura = false;
                 // This method has no talon parameter, so the message uses this instance's NumTalon
                 // property.
-                sMensajeError = "Ocurrio un problema de rastreo con el talon: " + NumTalon + "\n Sin respuesta del servicio";
+                RegistrarFalloServicio(NumTalon);
             }
 
             return oValReFact;
 
+        }
+
+
+        /// <summary>
+        /// Creates an HttpClient, sends a GET to url and returns the body as text whatever the
+        /// status code.
+        /// </summary>
+        private async Task<string> LeerRespuesta_Ws(string url)
+        {
+            HttpClient client = new HttpClient();
+
+            HttpResponseMessage response = await client.GetAsync(url);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+
+        /// <summary>
+        /// Records on this instance that the service did not answer for the given talon.
+        /// </summary>
+        private void RegistrarFalloServicio(string talon)
+        {
+            bExisteFactura = false;
+            sMensajeError = "Ocurrio un problema de rastreo con el talon: " + talon + "\n Sin respuesta del servicio";
         }
 
     }
